On the report window, a date calendar that has been opened can't simply be dismissed. Clicking the same start or end label again hides the calendar and immediately shows a new one, and no key closes it, so an operator who opened it by mistake has to pick a date, open the other calendar or leave the page. Please let a second click on the label that owns the open calendar close it, and let Escape close whichever calendar is open. Neither should change the date range. Escape should behave as it does today when no calendar is open.

Both label handlers begin the same way. They check whether cld_timeEnd or cld_timeStart is Visible, hide whichever is, hide the three dish lists, and go on to store the clicked label and build a new Calendar. Nothing in between asks whether the click came from the label whose calendar was already up. A second click on the same label therefore hides the old calendar and puts a new one in the same place, and to the operator it looks as if the click did nothing.

There is no keyboard way out either. The constructor lines around the SizeChanged subscription attach handlers for resizing and for the first render, but none for keys. The WPF Calendar uses the arrow keys for moving around and, as far as I know, does nothing with Escape. It also raises SelectedDatesChanged only when the selection actually changes, so clicking the day that is already selected probably leaves the popup open too. Keeping the current date is exactly the case with no direct gesture.

I want two gestures: the label acts as a toggle, and Escape closes the popup. The toggle matters more, because a point-of-sale screen is often used by touch with no keyboard at hand. Escape is what anyone with a keyboard tries first. Both need the same two things, a reliable answer to whether a calendar is on screen and one way to hide both calendars, so I put those in IsCalendarOpen and HideDateCalendars.

The order inside the label handlers is the delicate part. The decision has to be taken before anything is hidden, because afterwards the calendar is never open. It also has to compare sender with the remembered label before that field is overwritten, because afterwards the two always match. So closeOnly is computed first, then the calendars and the dish lists are hidden as now, and only then does the handler return. Returning after the lists means a closing click still clears any dish list that has appeared in the meantime.

Take a start label showing 2024-05-10 with no calendar open. Under the present lines the first click opens a calendar on that date, and the second finds cld_timeStart Visible, hides it, stores the same label again and opens another one. Under the new lines the first click gives closeOnly false and opens the calendar as before. The second finds the calendar visible and sender equal to lbl_timeStart, so closeOnly is true and the handler stops once the popup is hidden. The label still reads 2024-05-10, and a third click opens the calendar again.

Now suppose the start calendar is open and the operator clicks the end label. The end handler looks at cld_timeEnd, which is not on screen, so closeOnly is false. HideDateCalendars takes the start calendar away and the end calendar opens, just as it does today. Clicking a different start label while a start calendar is up also still switches, because sender is then not the label held in lbl_timeStart. Only the label that owns the popup works as a toggle.

For the open test I prefer IsVisible to comparing Visibility with Visible. The present handlers read cld_timeEnd.Visibility without a null check, while the page switch guards both fields against null, so the fields probably start out holding some calendar that was never put on the window. Such an object has Visibility set to Visible although nobody can see it. IsVisible is false for an element outside a shown tree, so Escape is not swallowed by a calendar that never appeared. The null test covers the other possibility.

For Escape I subscribe to PreviewKeyDown on the window rather than KeyDown on each calendar. The preview event reaches the window first, wherever the focus sits inside it, so the key works even if the operator never clicked into the popup. A handler on the calendar would need the calendar to hold the focus and would have to be attached again to every new instance. The handler returns untouched for any other key and also for Escape when neither calendar is open, so whatever Escape does on this window today still happens. It marks the event handled only after closing something.

Closing must not disturb the range. HideDateCalendars only sets Visibility on the two controls and touches neither dt_start, dt_end nor the label text. SelectedDatesChanged does not fire when a calendar is hidden, so the date checks and any refresh tied to a pick are not triggered. An early return in the label handler is safe for the same reason: the click that opened the calendar already did the setup for that label.

I considered closing on any click elsewhere in gd_right. The calendars are children of that grid, so clicks inside them bubble through it, and every such click would have to be told apart from a real outside click. That is more machinery than the need justifies. I also leave the calendars hidden rather than taking them out of the grid, since that is how they are retired now and it is a separate matter.

The page switch in gd_MouseDown hides both calendars with its own pair of null checks, so I let it call the same helper and the rule sits in one place. The result there is the same, and the helper needs no event arguments. That matters because the member recharge part calls gd_MouseDown(gd_zdcx, null). After a page switch neither calendar is visible, so the first click on a label opens one instead of being taken for a closing click.

A test should pin down that two clicks on one label leave no calendar visible with the label text unchanged, that a third click opens it, that start then end leaves only the end calendar, and that Escape is handled with a calendar open and left unhandled otherwise. Touch deserves a manual check. The handlers take RoutedEventArgs, so they are probably wired to both touch and mouse. They mark the event as handled, which should stop one tap from arriving twice and toggling the popup open and shut. A fast double-click will now open and close the calendar, which I accept as normal for a toggle.

@@ -3,7 +3,8 @@
  * every range label with a date and defers Init until the first render. Init then sizes the filter
  * panels, queues data loads and fills the hour lists. Clicking a start or end label builds a fresh
  * Calendar inside gd_right; picking a date writes it back to the label and checks it against the
- * shared dt_start and dt_end fields. gd_MouseDown switches report pages through SetLeftVisble,
+ * shared dt_start and dt_end fields. A second click on that label, or the Escape key, closes the
+ * calendar and leaves the date as it was. gd_MouseDown switches report pages through SetLeftVisble,
  * which records the page in queryflag. On the dish sales page, Init_Cpxs loads clerk boxes and the
  * shift list, and cpxs_shift rebuilds the shift boxes whenever the clerk choice changes.
  */
@@ -109,6 +110,9 @@
             // Once attached, the handler returns the window to maximized after any change in size
             // that is not a minimize.
             this.SizeChanged += ReportMain_SizeChanged;
+            // The preview event reaches the window first, so Escape closes an open calendar
+            // wherever the focus is.
+            this.PreviewKeyDown += ReportMain_CloseCalendarOnEscape;
             // The printer check runs on a background task after the first render, so the window
             // appears without waiting for it.
             ContentRendered += (cro, cre) =>
@@ -238,19 +242,16 @@
             // Marking the event handled stops it from bubbling to parent elements. e is null when
             // the method is called directly.
             if (e != null) e.Handled = true;
+            // A second click on the label whose calendar is open only closes it. This has to be
+            // read before the calendars are hidden and lbl_timeStart is replaced.
+            bool closeOnly = IsCalendarOpen(cld_timeStart) && sender == this.lbl_timeStart;
             // Any open start or end calendar and the dish lookup lists are hidden first, so only
             // one popup shows at a time.
-            if (cld_timeEnd.Visibility == Visibility.Visible)
-            {
-                this.cld_timeEnd.Visibility = Visibility.Hidden;
-            }
-            if (cld_timeStart.Visibility == Visibility.Visible)
-            {
-                this.cld_timeStart.Visibility = Visibility.Hidden;
-            }
+            HideDateCalendars();
             this.lst_zcmxDishes.Visibility = Visibility.Hidden;
             this.lst_tcmxDishes.Visibility = Visibility.Hidden;
             this.lst_cpxsDishes.Visibility = Visibility.Hidden;
+            if (closeOnly) return;
             // lbl_timeStart remembers which page's label the picked date is written back to, since
             // every report page shares this one handler.
             this.lbl_timeStart = sender as Label;
@@ -320,17 +321,13 @@
             // Unlike the start picker, this method does not read the paired start label. The end
             // check later relies on dt_start already holding the page's start date.
             if (e != null) e.Handled = true;
-            if (cld_timeEnd.Visibility == Visibility.Visible)
-            {
-                this.cld_timeEnd.Visibility = Visibility.Hidden;
-            }
-            if (cld_timeStart.Visibility == Visibility.Visible)
-            {
-                this.cld_timeStart.Visibility = Visibility.Hidden;
-            }
+            // As in the start picker, a second click on the same label only closes its calendar.
+            bool closeOnly = IsCalendarOpen(cld_timeEnd) && sender == this.lbl_timeEnd;
+            HideDateCalendars();
             this.lst_zcmxDishes.Visibility = Visibility.Hidden;
             this.lst_tcmxDishes.Visibility = Visibility.Hidden;
             this.lst_cpxsDishes.Visibility = Visibility.Hidden;
+            if (closeOnly) return;
             // lbl_timeEnd records which page's end label the picked date goes back to.
             this.lbl_timeEnd = sender as Label;
             cld_timeEnd = new System.Windows.Controls.Calendar();
@@ -448,6 +445,40 @@
             }
         }
         /// <summary>
+        /// Tells whether a date calendar is on screen. A calendar that was never added to the
+        /// window counts as closed.
+        /// </summary>
+        private static bool IsCalendarOpen(System.Windows.Controls.Calendar calendar)
+        {
+            return calendar != null && calendar.IsVisible;
+        }
+        /// <summary>
+        /// Hides both date calendars. The labels and the chosen range stay as they are.
+        /// </summary>
+        private void HideDateCalendars()
+        {
+            if (this.cld_timeStart != null)
+            {
+                this.cld_timeStart.Visibility = Visibility.Hidden;
+            }
+            if (this.cld_timeEnd != null)
+            {
+                this.cld_timeEnd.Visibility = Visibility.Hidden;
+            }
+        }
+        /// <summary>
+        /// Escape closes the open date calendar. With no calendar open the key is left alone.
+        /// </summary>
+        private void ReportMain_CloseCalendarOnEscape(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape) return;
+            if (IsCalendarOpen(cld_timeStart) || IsCalendarOpen(cld_timeEnd))
+            {
+                HideDateCalendars();
+                e.Handled = true;
+            }
+        }
+        /// <summary>
         /// 左侧按钮点击
         /// </summary>
         private void gd_MouseDown(object sender, RoutedEventArgs e)
@@ -458,16 +489,8 @@
             Grid grid = sender as Grid;
             // lbl_clear_MouseDown runs with a null sender and null args before the page changes.
             this.lbl_clear_MouseDown(null, null);
-            // The null checks are needed because the calendars only exist after a date label has
-            // been clicked once.
-            if (this.cld_timeStart != null)
-            {
-                this.cld_timeStart.Visibility = Visibility.Hidden;
-            }
-            if (this.cld_timeEnd != null)
-            {
-                this.cld_timeEnd.Visibility = Visibility.Hidden;
-            }
+            // An open calendar belongs to the page being left, so it is closed here.
+            HideDateCalendars();
             if (grid.Name == "gd_zdcx")
             {
                 // The number passed is the page's queryflag: 1 bill query, 2 daily business, 3
